Contest screens cannot follow three of the server's replies properly. The reply to a like is dropped altogether. A reward reply only triggers a new request for today's results, so a screen cannot tell which refresh belongs to a claim or see what the claim returned. The opening reply is passed on every time, whether or not the contest really opened or closed.

Let screens learn of each like reply, of each claim once refreshed results are in, and of real changes in the opening state. Remembered state must be clearable when the player switches role. Existing behaviour stays.

Three handlers here receive something a screen would want and let it go. GC_Click_Wonderful has an empty body, so the like reply arrives and vanishes. GC_Get_ContestReward never touches its msg parameter; it only calls ContestCGMessage.CG_Get_SelfScheduleInfo(true). GC_Get_ContestOpen does store a flag, but it sends EmDataType.Competition_MeetCondition on every reply, with nothing to say whether the flag moved.

The like is the plainest case. A screen that sends one has no confirmation from this class, so it must either assume success at the moment of the click or stay silent. I do not know from this code which fields GC_Click_Wonderful_Msg carries, and I do not want to guess at a success code. The honest option is to hand the whole message to whoever listens and let the screen read it.

The reward case is about timing as much as content. The existing comment explains that the view refreshes from the results reply, not from the reward reply. So the useful moment for something like a claim effect is after SetMyBattleInfoToday has run, when the stored results probably already include the claim. But GC_Get_SelfScheduleInfo looks the same whether the request came from a claim or from anywhere else, and by then the reward message is gone. Announcing the claim straight from the reward handler would be simpler, but a listener would then read results from before the refresh.

So I keep each reward message in a queue, pendingRewards, when it arrives, and empty that queue once the next results reply has been stored. RewardRefreshed is raised once for every queued message. The message goes into the queue before the request is sent, so the claim is already remembered however quickly the answer comes. The request itself keeps its argument and is still made once per reward reply, which means the traffic to the server does not change.

It matters that I do not try to pair a particular results reply with a particular request. Take claims A and B whose replies both arrive before any results do. Under the present lines two requests go out and two results replies are stored, with no trace of A or B. Under the new lines the same two requests go out; the first results reply announces A and then B, and the second finds the queue empty and announces nothing. If the first results reply lands between A and B instead, A is announced there and B with the second one.

That relies on the server answering in order. A results reply that comes in after a reward reply was probably produced after the reward was applied, even if it answers an older request, so its data should already cover the claim. If the server can build results ahead of time and send them late, a claim could be announced against slightly old data. The second refresh would still correct what is stored. I consider that acceptable, but the server side still has to be checked.

For the opening state, a screen that wants to react when the contest opens cannot use Competition_MeetCondition alone, because it goes out for repeats too. I leave that notification exactly where it is, since other listeners may depend on hearing every reply, and add OpenStateChanged next to it. It compares the new value with lastOpenState, a nullable bool that is null until the first reply. I prefer that to reading the old value back from CompetitionDataCenter.isMeetCondition, because the stored flag has a default that cannot be told apart from a real closed reply.

Take isopen values 2, 2, 1, 1 in a row. Today the flag becomes false, false, true, true and the data notification goes out four times. With the new lines the flag and those four notifications are the same, and OpenStateChanged is raised twice: with false on the first reply, because the state becomes known, and with true on the third. The rule that only 1 counts as open is untouched; I merely put the comparison into a local so that the flag and the event cannot disagree.

Plain C# events suit this better than new EmDataType members. That enum is defined elsewhere, and the one notification sent here passes only the type, so the like and reward messages would still need somewhere to live. Events carry the payload directly and cost nothing when nobody subscribes. The price is that static events hold on to their subscribers, so a screen that closes without unsubscribing stays alive. I say so in the comment on the first event, where someone wiring up a screen will look.

Listeners can throw, so every event is raised after the existing work of its handler. In the opening handler lastOpenState is also updated before the event goes out, so a failing listener does not make the next identical reply look like a change. For rewards, each message leaves the queue before it is announced: a throwing listener is not handed the same claim again, and any claims behind it remain queued for the next results reply. I do not swallow exceptions, because hiding a broken screen would help nobody.

Keeping static state brings one new duty. If a player switches role after a claim whose results never arrived, the old claim would be announced to the new role. Likewise, if both roles find the contest open, the second would see no change at all. ResetReplyState empties the queue and sets lastOpenState back to null, leaving subscriptions alone since those belong to the screens. The code that handles a role change has to call it, and that wiring is separate work. Without a reset, a lost results reply within one session only delays the announcement until the next one.

The client dispatcher calls these handlers as plain static methods with one message each, and all of those signatures stay as they are, so it needs no change. One thing to check there is whether it creates a fresh message object for each reply. The queue keeps a reward message a little longer than the handler call, so a reused object could be overwritten before it is announced. A new object per reply is probably what happens, but it is an assumption the reward path now makes.

Tests should pin down the order and the counts. A reward reply alone raises nothing; the next results reply raises RewardRefreshed once per waiting claim, in arrival order and after the results are stored; a further results reply raises nothing. The 2, 2, 1, 1 sequence should give four data notifications and two state events, and a reset should make the next opening reply count as the first. A like reply should reach a subscriber with the same message, and every handler should run without error when nobody is subscribed.

@@ -1,9 +1,37 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 赛事
 /// </summary>
 public class ContestGCHandler
 {
     /// <summary>
+    /// 点赞返回通知
+    /// Carries the reply as it came in. The events of this class are static, so a screen that
+    /// subscribes to one must unsubscribe when it closes.
+    /// </summary>
+    public static event Action<GC_Click_Wonderful_Msg> WonderfulReplied;
+
+    /// <summary>
+    /// 领奖后战绩已刷新通知
+    /// Raised once per reward reply, after today's own results have been stored again.
+    /// </summary>
+    public static event Action<GC_Get_ContestReward_Msg> RewardRefreshed;
+
+    /// <summary>
+    /// 赛事开启状态变化通知
+    /// Raised for the first reply, and after that only when the state differs from the last one.
+    /// </summary>
+    public static event Action<bool> OpenStateChanged;
+
+    // Reward replies that still wait for today's own results to come in.
+    private static readonly Queue<GC_Get_ContestReward_Msg> pendingRewards = new Queue<GC_Get_ContestReward_Msg>();
+
+    // State given by the last open reply, null as long as there has been none.
+    private static bool? lastOpenState;
+
+    /// <summary>
     /// 主赛事信息
     /// </summary>
     /// <param name="msg"></param>
@@ -64,6 +92,8 @@
     public static void GC_Get_SelfScheduleInfo(GC_Get_SelfScheduleInfo_Msg msg)
     {
         CompetitionDataCenter.SetMyBattleInfoToday(msg);
+        // The results are stored now, so listeners can read them when they hear of a claim.
+        AnnounceRefreshedRewards();
     }
 
     /// <summary>
@@ -99,8 +129,10 @@
     /// <param name="msg"></param>
     public static void GC_Get_ContestReward(GC_Get_ContestReward_Msg msg)
     {
-        // A reward claim does not change any data here. It only requests today's own results
-        // again, so the view refreshes from that reply.
+        // A reward claim does not change any contest data here. It is remembered, and today's own
+        // results are requested again: the view refreshes from that reply, and the claim is
+        // announced once those results are stored.
+        pendingRewards.Enqueue(msg);
         ContestCGMessage.CG_Get_SelfScheduleInfo(true);
     }
 
@@ -111,9 +143,17 @@
     public static void GC_Get_ContestOpen(GC_Get_ContestOpen_Msg msg)
     {
         // Only isopen == 1 counts as open; any other value means the conditions are not met.
-        CompetitionDataCenter.isMeetCondition = msg.isopen == 1;        
-        // Listeners are told the flag has changed after it is set.
+        bool isOpen = msg.isopen == 1;
+        CompetitionDataCenter.isMeetCondition = isOpen;
+        // Data listeners are told after the flag is set, on every reply, even if it is the same.
         DynamicDataCenter.ReceiveData(EmDataType.Competition_MeetCondition);
+
+        // The event is only for a real change of state.
+        if (lastOpenState != isOpen)
+        {
+            lastOpenState = isOpen;
+            Raise(OpenStateChanged, isOpen);
+        }
     }
 
     /// <summary>
@@ -131,6 +171,8 @@
     /// <param name="msg"></param>
     public static void GC_Click_Wonderful(GC_Click_Wonderful_Msg msg)
     {
+        // No contest data depends on a like, so the reply goes straight to the listeners.
+        Raise(WonderfulReplied, msg);
     }
 
     /// <summary>
@@ -141,4 +183,41 @@
     {
         CompetitionDataCenter.ReceiveTopOneData(msg);
     }
+
+    /// <summary>
+    /// 清空返回状态
+    /// To be called when the player switches role, so that claims and the open state of the
+    /// old role do not reach the new one. Subscriptions are kept.
+    /// </summary>
+    public static void ResetReplyState()
+    {
+        pendingRewards.Clear();
+        lastOpenState = null;
+    }
+
+    /// <summary>
+    /// 通知已刷新的领奖
+    /// </summary>
+    private static void AnnounceRefreshedRewards()
+    {
+        // Each claim leaves the queue before it is announced, so it is never announced twice,
+        // even if a listener throws.
+        while (pendingRewards.Count > 0)
+        {
+            Raise(RewardRefreshed, pendingRewards.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// 触发通知
+    /// </summary>
+    /// <param name="listeners"></param>
+    /// <param name="data"></param>
+    private static void Raise<T>(Action<T> listeners, T data)
+    {
+        if (listeners != null)
+        {
+            listeners(data);
+        }
+    }
 }
